Searching company lists by name behaves oddly. Typing "acme" does not find a list called "Acme Suppliers", because the match is case-sensitive. A filter that has stray spaces around it, or is nothing but spaces, is used as-is: instead of being ignored it usually matches nothing. A sorting value of only spaces is sent straight to the dynamic sort parser when it should fall back to the default order. Searching should ignore surrounding whitespace and letter case, blank inputs should count as absent, and the page and its total count must stay consistent.

Every list query in this repository goes through FilterAsync. Its last condition is the name search, `.WhereIf(!filter.IsNullOrEmpty(), x => x.Name.Contains(filter))`. Because the store is ABP's in-memory one, that lambda runs as ordinary LINQ to Objects. So `string.Contains(string)` does an ordinal, case-sensitive comparison. A free-text filter box rarely means that. Someone typing "acme" expects "Acme Suppliers" to come up, and with a database-backed repository on the usual collations it probably would.

The guard in front of the name search is also too narrow. `IsNullOrEmpty` treats a filter of two spaces as a real search term. The query then keeps only names that contain two consecutive spaces, which is almost always none, so a blank-looking search box gives an empty page. Leading and trailing spaces cause the same trouble in a milder form. A filter of " Acme" looks for a space followed by "Acme", so "Acme Suppliers" fails to match because the name starts with the word.

GetListAsync has the same kind of gap with sorting. It falls back to `nameof(CompanyListData.Name)` only when `sorting.IsNullOrEmpty()`. A sorting value of spaces is passed as-is to the System.Linq.Dynamic.Core `OrderBy`, which most likely fails to parse it. A blank sorting value should mean "no preference", just as null and empty already do.

Here is a concrete case. Suppose the store holds "Acme Suppliers" and "acme-internal" under one owner. Today a filter of "acme" gives a page with only "acme-internal", and GetCountAsync returns 1. A filter of "  " gives an empty page and a count of 0. A filter of " Acme" also gives nothing. With the fix, "acme" returns both lists with a count of 2. " Acme" is trimmed to "Acme" and also returns both. "  " trims to empty, so the name condition is skipped and every list for the owner comes back, sorted by Name.

For the fix, I trim the filter once at the top of FilterAsync. I skip the name condition when the trimmed value is null or empty. Otherwise I compare with the `Contains(string, StringComparison)` overload using `StringComparison.OrdinalIgnoreCase`. I considered lower-casing both sides, but rejected it. It allocates a string per row, and `ToLower` depends on the current culture, which gives surprising results for letters such as the Turkish dotted i. A culture-aware ignore-case comparison has similar locale effects. Ordinal ignore-case is stable across machines and close to what a case-insensitive database collation does for the names people actually type.

The predicate also checks `x.Name != null` before calling Contains. Names are probably always set. If one ever were missing, though, the current lambda would throw a NullReferenceException from inside the in-memory query, and the whole search would fail. That row cannot match a search term anyway, so excluding it is the honest result. The check costs nothing.

For sorting I change the fallback test to ABP's `IsNullOrWhiteSpace` string extension, from the same library that provides the `IsNullOrEmpty` call already used there. A real sorting string such as "Name desc" still goes through untouched. I do not trim it, because the dynamic parser tolerates surrounding whitespace in a real expression, and leaving it alone keeps current behaviour for every value that works today.

The owner and business-name conditions are deliberately left as they are. The doc comment on FilterAsync spells out that only null skips them and that an empty string selects an empty stored value. Those are exact-match keys, not search terms, so case folding or trimming there would change which owner's data a caller sees. FindByNameAsync also stays an exact match. It is a lookup by identity, used to fetch a single list before loading its items, not a search. Making it case-insensitive could return a different list than today.

Consistency between a page and its total matters. GetListAsync and GetCountAsync both start from FilterAsync, so they change together. The app service calls both with the same `input.Filter` and pairs the results, so the count will still describe the same set the page is drawn from. GetListWithDetailsAsync rides on GetListAsync and picks up the same behaviour. GetListAllAsync passes a null filter, so its results do not change at all.

The comments have to follow the behaviour. The FilterAsync summary currently says the name filter is skipped for null and empty. It will now say the filter is trimmed, skipped when blank, and matched case-insensitively. The GetListAsync summary will say whitespace-only sorting also falls back to Name ascending. The file header says FilterAsync applies each criterion only when it is given, so I add one clause there describing how the name search matches.

A test should pin down several things. A lower-case filter finds a mixed-case name, and the count agrees with the page length. A filter with surrounding spaces matches the same lists as its trimmed form. A whitespace-only filter returns every list for the owner, with a count equal to that total. A whitespace-only sorting value returns the page in Name ascending order without throwing. An empty string for businessName must still select only lists whose stored business name is empty, which shows the exact-match keys were left untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements the company list and item repositories on ABP's in-memory store. List queries all
- * start from FilterAsync, which applies each criterion only when it is given. GetListAsync then
+ * start from FilterAsync, which applies each criterion only when it is given; the name filter is
+ * a trimmed, case-insensitive substring match. GetListAsync then
  * sorts and pages the result, and GetCountAsync counts the same unpaged set. The detail variants
  * attach items through WithItemsAsync, which queries the item repository once per list. Items
  * always come back ordered by Sort.
@@ -37,12 +38,12 @@
 
     /// <summary>
     /// The sorting string is parsed by System.Linq.Dynamic.Core, for example "Name desc", and a
-    /// null or empty value falls back to Name ascending. PageBy skips first and then takes, so skip
-    /// 20 with max 10 yields rows 21 to 30.
+    /// null, empty or whitespace-only value falls back to Name ascending. PageBy skips first and
+    /// then takes, so skip 20 with max 10 yields rows 21 to 30.
     /// </summary>
     public async Task<List<CompanyListData>> GetListAsync(string entityTypeName, string entityId, string filter, string businessName, string sorting, int maxResultCount, int skipCount)
         => (await FilterAsync(entityTypeName, entityId, filter, businessName))
-            .OrderBy(sorting.IsNullOrEmpty() ? nameof(CompanyListData.Name) : sorting)
+            .OrderBy(sorting.IsNullOrWhiteSpace() ? nameof(CompanyListData.Name) : sorting)
             .PageBy(skipCount, maxResultCount)
             .ToList();
 
@@ -68,14 +69,19 @@
 
     /// <summary>
     /// Only null skips the owner and business-name filters, so an empty string filters for an empty
-    /// stored value. The name filter is skipped for both null and empty.
+    /// stored value. The name filter is trimmed first and skipped when nothing is left, so null,
+    /// empty and whitespace-only all mean no name filter. Otherwise it keeps names that contain it,
+    /// ignoring case, so "acme" matches "Acme Suppliers"; a list without a name never matches.
     /// </summary>
     private async Task<IQueryable<CompanyListData>> FilterAsync(string entityTypeName, string entityId, string filter, string businessName)
-        => (await GetQueryableAsync())
+    {
+        var nameFilter = filter?.Trim();
+        return (await GetQueryableAsync())
             .WhereIf(entityTypeName != null, x => x.EntityTypeName == entityTypeName)
             .WhereIf(entityId != null, x => x.EntityId == entityId)
             .WhereIf(businessName != null, x => x.BusinessName == businessName)
-            .WhereIf(!filter.IsNullOrEmpty(), x => x.Name.Contains(filter));
+            .WhereIf(!nameFilter.IsNullOrEmpty(), x => x.Name != null && x.Name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase));
+    }
 
     // 附带清单项; itemIds 为空时保留全部
     private async Task<List<CompanyListDataWithDetails>> WithItemsAsync(List<CompanyListData> lists, List<Guid> itemIds)
